The shared test helpers can build card configurations with properties in one call, but item configurations have to be written out by hand and always end up with no properties. As a result, no test checks that an item's properties survive `Factory.Setup` and can be read back from the registry. Tests need an equally short way to declare items with properties, and a check that those properties come back after Setup.

`CardCfg` wraps a `CardConfiguration` with an identifier and any number of `V1Property` values, and `Prop` builds those properties from plain numbers. Item configurations have no such helper. Wherever the registry needs an item, the test spells out `new Cfg { Item = new ItemConfiguration { Identifier = ... } }` inline. These items never carry properties, so the item path through Setup is checked by identifier only. `CardHelpersReadTheRegistry` reads the small chest back through `Item.GetConfig()` and compares nothing but `Identifier`. If Setup stored items without their properties, or stored a copy that lost them, no test would catch it.

I want a companion to `CardCfg` that takes an `ItemIdentifier` and a params array of properties. The one real difference from cards is that `ItemConfiguration.Properties` holds `ItemProperty` wrappers, not bare `V1Property` values. The lookup test already builds items that way with `new ItemProperty { Value = Prop(...) }`. So the helper wraps each property in that order and returns the `Cfg` with its `Item` set.

I considered a collection initialiser in the helper's expression body, like `CardCfg` uses. The wrapping step needs a projection, though, and the file's style for that is the small loop already used in `Prop`. I will keep the helper `internal static` next to the other builders so other test classes can use it the same way they use `Prop`, `Backend` and `CardCfg`. Existing callers are unaffected: `Backend(params Cfg[])` and `CardCfg` keep their signatures, and the helper only returns a `Cfg` that `Backend` already accepts.

For coverage, I change the small chest in `CardHelpersReadTheRegistry` to carry `Prop(PropertyIdentifier.Mana, 5)`. I read it back through `new Item { Identifier = ItemIdentifier.SmallChest }.GetConfig()` and keep the existing identifier assertion. I then add one that `FindProperty(PropertyIdentifier.Mana).Number()` on that configuration gives 5. `FindProperty` on an `ItemConfiguration` searches the item's own properties before its abilities, as `ConfigurationLookupsSearchInTheirOrder` pins down. With no abilities on the chest, the 5 can only come from the wrapped property. The Ogre and DevilPack parts of the test stay as they are.

Today the chest's configuration has an empty `Properties` list, so `FindProperty(Mana)` would find nothing and the new assertion could not even be written. With the helper, `ItemCfg(ItemIdentifier.SmallChest, Prop(PropertyIdentifier.Mana, 5))` yields one `ItemProperty` whose value has a single Number level of 5. After Setup, `GetConfig()` should return that stored configuration, probably the same instance as for cards, and the lookup gives 5f. With no properties passed, `ItemCfg(id)` produces exactly what the inline form produces now: an identifier and an empty list.

@@ -50,6 +50,18 @@
     internal static Cfg CardCfg(CardIdentifier id, params V1Property[] props) =>
         new Cfg { Card = new CardConfiguration { Identifier = id, Properties = { props } } };
 
+    /// <summary>
+    /// Builds an item configuration; each property is wrapped in an ItemProperty, in the given
+    /// order. With no properties the item only carries its identifier.
+    /// </summary>
+    internal static Cfg ItemCfg(ItemIdentifier id, params V1Property[] props)
+    {
+        var item = new ItemConfiguration { Identifier = id };
+        foreach (var p in props)
+            item.Properties.Add(new ItemProperty { Value = p });
+        return new Cfg { Item = item };
+    }
+
     [Fact]
     public void SetupFillsTheRegistryThatLookupsStatsAndAllocateRead()
     {
@@ -151,7 +163,8 @@
         var groups = CardCfg(CardIdentifier.DevilPack, Prop(PropertyIdentifier.GroupCount, 1, 2.5f));
         groups.Card.UpgradeCost.Add(new Cost());
         groups.Card.UpgradeCost.Add(new Cost());
-        Factory.Setup(Backend(groups, CardCfg(CardIdentifier.Ogre), new Cfg { Item = new ItemConfiguration { Identifier = ItemIdentifier.SmallChest } }));
+        // The small chest carries Mana 5 so its properties can be read back after Setup as well.
+        Factory.Setup(Backend(groups, CardCfg(CardIdentifier.Ogre), ItemCfg(ItemIdentifier.SmallChest, Prop(PropertyIdentifier.Mana, 5))));
 
         var pack = new Card { Identifier = CardIdentifier.DevilPack, Level = 2 };
         pack.InitGuid();
@@ -164,7 +177,10 @@
         // For level 2 the upgrade cost is the second entry (index 1).
         Assert.Same(groups.Card.UpgradeCost[1], pack.GetUpgradeCost());
         Assert.Same(Factory.GetCardConfiguration(CardIdentifier.Ogre), ogre.GetConfig());
-        Assert.Equal(ItemIdentifier.SmallChest, new Item { Identifier = ItemIdentifier.SmallChest }.GetConfig().Identifier);
+        var chest = new Item { Identifier = ItemIdentifier.SmallChest }.GetConfig();
+        Assert.Equal(ItemIdentifier.SmallChest, chest.Identifier);
+        // The chest has no abilities, so Mana 5 can only come from the item property given above.
+        Assert.Equal(5f, chest.FindProperty(PropertyIdentifier.Mana).Number());
     }
 
     [Fact]
